Copying a component's state onto another with GetCopyOf, directly or through the AddComponent overload that takes a source component, rediscovers the type's properties and fields by reflection on every call. The answer never changes for a given type, so code that stamps out many copies of the same component, such as an object pool, pays for that discovery and its garbage each time. Repeated copies of one component type should cost only the copying itself. What is copied, in what order, and the null result for differing types must stay exactly as they are.

GetCopyOf does two different jobs in one pass. It finds out which members the runtime type of comp declares, by calling GetProperties and GetFields with the same binding flags, and then it moves the values across. The first job depends only on the type; the second depends on the two instances. Today both run on every call, so the tenth copy of a type repeats a search whose answer was already known at the first.

That matters because of who calls it. The AddComponent overload is a single line that adds a component and hands it to GetCopyOf, and the entity pool uses it to give objects a Light2D taken from one base light. That is the same type each time, probably in bursts while a map fills with entities. Each call gets a property array and a field array that are dropped when the method returns, plus a CanWrite test on every property, and garbage created in bursts is what turns into a visible hitch in a game.

My approach is to separate discovery from copying. A small private class, CopyPlan, holds the writable properties and the fields for one type, and a static dictionary keyed by Type keeps the plan once it is built. GetCopyOf looks the plan up, builds it if the type is new, and then walks the two arrays. The CanWrite filter moves into the plan's constructor, so the loop that runs on each copy has no test left in it.

Take a component type that declares three properties, one of them read-only, and four fields, and copy it twenty times. The present lines call GetProperties twenty times and GetFields twenty times, test CanWrite sixty times, and perform forty property copies and eighty field copies. With the plan there is one GetProperties call, one GetFields call and three CanWrite tests, and still forty property copies and eighty field copies. The useful work is identical and the discovery no longer grows with the number of copies.

The other input worth following is a mismatch, where comp and other have different runtime types. The comparison sits ahead of the lookup in both versions, so the method returns null without copying anything, and in the new one it also leaves the dictionary untouched. A null other still fails at other.GetType(), as now, because that line does not move.

I considered going further and turning each property and field into a compiled delegate, which would also cut the cost of GetValue and SetValue. Unity can build for platforms that compile ahead of time, where generating code at run time is unavailable or falls back to something slow, and a generic helper extension is a poor place to depend on that. Reflection calls per member stay, and so does the boxing that comes with them for value types. I have not measured the split between the two costs, so I claim only that the repeated discovery goes away.

Another tempting saving is to skip properties that merely wrap a field, since the field loop writes the same storage afterwards. I leave that alone. Setters run before the fields are copied, and a setter that reads another property could see a different value if some of the earlier writes vanished. Properties first and fields second is behaviour a component may rest on, so the plan keeps both groups complete, each in the order reflection returned it.

The key has to be the runtime type rather than T. A caller may hold both components through a base class variable, and then T names the base while the members to copy are those declared on the exact type. Using t, which already comes from comp.GetType(), keeps the DeclaredOnly meaning intact and gives a base class and its subclass separate plans. The dictionary holds one entry per distinct component type ever copied, which is bounded by the program's own types, so it needs no eviction.

Threading deserves a word, since a plain Dictionary is not safe for concurrent writes. Components belong to Unity's main thread, and the class already keeps a shared scratch vector in a static field on the same assumption, so a lock would add cost for no gain. A setter that itself triggers another copy is also fine: the plan is finished and stored before any setter runs, and the loops walk arrays that nobody modifies.

A test should copy one type twice from sources with different values and check that the second target gets the second source's values, which shows that only members are remembered and never data. It should also check that a read-only property causes no exception on either call, that a base type and a subclass copied one after the other each get their own declared members, and that mismatched types still yield null after both have been copied successfully. The comments on the class and on GetCopyOf need a sentence each, because member lookup now happens only on a type's first copy.

@@ -3,9 +3,11 @@
  * scale from loose floats or a vector, plus a reflection copy of one component's state onto
  * another of the same runtime type. The float overloads fill one shared static vector and then
  * assign it. Vector3 is a struct, so the transform gets a copy, and later reuse of the scratch
- * vector does not move objects set earlier.
+ * vector does not move objects set earlier. The component copy looks up the members of a type
+ * once, on the first copy of that type, and reuses the result for every later copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
     //temp values to move around
     private static Vector3 tempVector = new Vector3();
+
+    //members to copy, per exact component type; like tempVector, only for use on the main thread
+    private static readonly Dictionary<Type, CopyPlan> copyPlans = new Dictionary<Type, CopyPlan>();
 
     internal static void Move(this GameObject go, float x, float y, float z = 0)
     {
@@ -72,23 +77,24 @@
     /// Returns null and copies nothing when comp and other differ in runtime type. DeclaredOnly
     /// limits the copy to members declared on that exact type, so inherited fields and properties
     /// keep comp's own values. Read-only properties are skipped, but every declared field is
-    /// overwritten.
+    /// overwritten. Only the first copy of a type searches it for members; values are always read
+    /// fresh from other.
     /// </summary>
     internal static T GetCopyOf<T>(this Component comp, T other) where T : Component
     {
         Type t = comp.GetType();
         if (t != other.GetType()) return null; // type mis-match
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        PropertyInfo[] pinfos = t.GetProperties(flags);
-        foreach (var pinfo in pinfos)
+        CopyPlan plan;
+        if (!copyPlans.TryGetValue(t, out plan))
         {
-            if (pinfo.CanWrite)
-            {
-                pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
-            }
+            plan = new CopyPlan(t);
+            copyPlans.Add(t, plan);
         }
-        FieldInfo[] finfos = t.GetFields(flags);
-        foreach (var finfo in finfos)
+        foreach (var pinfo in plan.Properties)
+        {
+            pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+        }
+        foreach (var finfo in plan.Fields)
         {
             finfo.SetValue(comp, finfo.GetValue(other));
         }
@@ -103,4 +109,31 @@
     {
         return go.AddComponent<T>().GetCopyOf(toAdd);
     }
+
+    /// <summary>
+    /// The members GetCopyOf copies for one exact component type: its declared writable properties
+    /// and all its declared fields, each in the order reflection returns them.
+    /// </summary>
+    private sealed class CopyPlan
+    {
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        internal readonly PropertyInfo[] Properties;
+        internal readonly FieldInfo[] Fields;
+
+        internal CopyPlan(Type type)
+        {
+            PropertyInfo[] pinfos = type.GetProperties(Flags);
+            List<PropertyInfo> writable = new List<PropertyInfo>(pinfos.Length);
+            foreach (var pinfo in pinfos)
+            {
+                if (pinfo.CanWrite)
+                {
+                    writable.Add(pinfo);
+                }
+            }
+            Properties = writable.ToArray();
+            Fields = type.GetFields(Flags);
+        }
+    }
 }
